The invoice list misreports how a load ended. When the invoice request fails, the user gets the error handling, then a "No Invoices found at this time." alert, and is sent back, as if the account had none. A reload also empties the list before the request succeeds, and a load requested while another is running can duplicate invoices or repeat the alert.

A failed load should only be reported as an error, leave the user on the page and keep invoices already listed visible. "No Invoices" must never follow a failed request. A request made during a running load should be ignored.

The symptom I start from is a false statement to the user. GetInvoices wraps its whole body in a try and passes any exception to HandleExceptionAsync, then returns normally. ExecuteGetInvoicesCommand therefore cannot tell a failed request from a finished one. It goes on to the check on Invoices.Count, finds zero, shows the "No Invoices" alert and navigates back. The existing comment above that check even describes this, so the behaviour is known but still wrong: a request that failed says nothing about whether invoices exist.

Take a first load where GetInvoicesAsync throws. Under the present lines, Invoices is cleared, the exception is handled inside GetInvoices, the count is 0, the user reads "No Invoices found at this time.", GoBackAsync runs and IsDoneLoading becomes true. Under the new lines, the exception leaves GetInvoices and lands in the command's own catch. The count check is never reached, the exception is handled once, IsDoneLoading is false because nothing is listed, and the user stays on the page.

The second cause is the order of work in GetInvoices. Invoices.Clear() runs before the await, so a reload throws away a good list before anything is known about the new one. If three invoices are listed and a reload fails, the present code ends with zero listed, the false alert and a trip back. I want the three invoices to survive, which means nothing may be cleared until the replacement is complete.

The same early clear causes trouble when two loads overlap. The constructor starts a load without awaiting it, and GetInvoicesCommand can start another while the first is waiting. Say the service returns three invoices to both. The first load clears and waits, the second clears and waits, then the first appends three and the second appends three more. The user sees six rows, each invoice twice. With the new lines the second request returns at once and the list holds three.

Overlap is just as bad when the account really is empty. Both loads can find a count of 0, so the alert can appear twice and GoBackAsync can run twice, which may take the user one page further back than intended. Moving the clear next to the fill would cure the duplicated rows but not this. That is why I also want only one load at a time, rather than relying on the reordering alone.

For the failure itself, the smallest honest fix is to let the exception travel. The command already has a catch that calls HandleExceptionAsync, so GetInvoices gains nothing by catching first. I consider having GetInvoices return a bool for success and testing it before the count check, but that keeps two handlers for one operation and adds a result that every future caller must remember to look at. Propagation makes the wrong path unreachable without any extra signalling.

For the overlap I prefer a private field, _isLoading, to testing IsBusy. IsBusy is also set by the command itself and is probably bound to the view; a pull-to-refresh control with a two-way binding would set it to true before running the command, and a guard on it would then refuse every refresh. A separate field says exactly one thing: this command is between its start and its finally. Giving the command a can-execute condition is another option, but it would change how bound controls look during a load, and nobody needs that.

The flag goes up just before the try and comes down in the finally beside IsBusy. Nothing between setting it and entering the try can throw, and the finally runs even if HandleExceptionAsync itself throws, so the page cannot end up refusing loads for good. It also stays up while the "No Invoices" alert is open and the navigation back is awaited, which is what prevents a second alert. I expect the command and its continuations to run on the UI thread, so a plain bool is enough.

Inside GetInvoices, the sort needs care. OrderByDescending is lazy, so an element that breaks the sort would only throw once enumeration begins. If I cleared first and then enumerated, such an error would still empty the list. Calling ToList before Invoices.Clear() forces all of that work while the old rows are in place. After the clear there is only a loop of Add calls with no await. The order is unchanged: largest unpaid balance first, then latest due date, so a balance of 50 still comes before a balance of 0.

If the service ever hands back null rather than an empty collection, OrderByDescending throws. Today that is handled as an error and then followed by the alert; afterwards it is handled as an error only. I think that is right, since a null result is not a statement that there are no invoices. An empty collection still goes through normally: the list is cleared, the count is 0, and the alert and the navigation back happen as they do now, also when a reload finds that nothing is left.

IsDoneLoading needs a decision, because the command sets it to false at its start. If the catch left it alone, a failed reload would keep its invoices in the collection while the page still counted as not loaded, and a view that shows the list only when loading is done would probably hide them. So the catch sets it from Invoices.Count > 0 before handling the exception. Three retained invoices give true; a failed first load gives false. This applies to every exception reaching that catch, including one raised before the request is sent.

Keeping old rows raises the question of whose rows they are. The comment in the constructor says there is no reload on member change, so the page already shows what it loaded earlier if the selection moves on. The criteria are still read from AppStateService.SelectedMember on each request. Since the view model is registered together with InvoicesPage for navigation, a change of member probably means a fresh page with an empty list. That should be confirmed, but I do not see it as a reason to blank the list on every failure.

Because the container builds this class, I leave the constructor's parameters and the public commands and collection alone. Invoices stays the same ObservableCollection instance, so an existing binding keeps receiving changes. One visible difference during a reload is that the earlier rows remain on screen until the new ones arrive, instead of the list going blank for the duration of the request. The comments that describe the old handling become false, so they have to be brought into line too.

Tests should use a stub data service whose task the test completes by hand. One should fail the first request and check that no "No Invoices" alert and no GoBackAsync follow, and that IsDoneLoading is false. Another should load three invoices, fail a reload, and expect the same three with IsDoneLoading true. A third should run GetInvoicesCommand while the first request is pending and expect a single service call and no duplicates, then run it again after completion to prove that loads are accepted once more. A last one should return an empty collection and expect exactly one alert and one navigation back.

@@ -1,7 +1,9 @@
 /*
  * Lists the subscriber's invoices from the last two years, ordered by outstanding balance, and
  * opens a chosen invoice's PDF in a modal viewer page. The load runs from the constructor through
- * ExecuteGetInvoicesCommand, which calls GetInvoices once access is verified. Viewing a PDF stores
+ * ExecuteGetInvoicesCommand, which calls GetInvoices once access is verified. Only one load runs
+ * at a time. A load that fails is reported as an error and keeps the invoices already listed; the
+ * "No Invoices" alert is only for loads that ended without an exception. Viewing a PDF stores
  * the chosen invoice in _selectedInvoice and gives the PDF viewer service a callback,
  * GetInvoicePdf, which reads that field when the viewer asks for the file, so the field must be
  * set before navigation.
@@ -27,6 +29,12 @@
         /// ExecuteViewInvoicePdfCommand.
         /// </summary>
         Invoice _selectedInvoice;
+        /// <summary>
+        /// True from the start of a load until its outcome has been shown. Kept apart from IsBusy,
+        /// which the view may set itself, so that it only ever tells whether
+        /// ExecuteGetInvoicesCommand is still running.
+        /// </summary>
+        bool _isLoading;
 
         public InvoicesPageViewModel(
             INavigationService navigationService, 
@@ -46,6 +54,8 @@
             ViewInvoicePdfCommand = new DelegateCommand<Invoice>(ExecuteViewInvoicePdfCommand);
 
             // Starts the load without awaiting it; there is no reload on member change here.
+            // GetInvoicesCommand can therefore be run while this load is still going, in which
+            // case the second request is ignored.
             ExecuteGetInvoicesCommand();
         }
 
@@ -55,6 +65,15 @@
 
         async void ExecuteGetInvoicesCommand()
         {
+            // The load already under way fills the list and shows any alert; a second one beside
+            // it could repeat the alert and navigate back twice.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+
             try
             {
                 IsBusy = true;
@@ -69,8 +88,9 @@
                     await GetInvoices();
                 }
 
-                // Also reached after GetInvoices has handled its own exception; in that case the
-                // list is usually still empty, so the user also sees this alert and goes back.
+                // Not reached when GetInvoices fails, because its exception goes straight to the
+                // catch below. An empty list here means that the request returned no invoices or
+                // that access was not verified.
                 if (Invoices.Count == 0)
                 {
                     await DialogService.DisplayAlertAsync("No Invoices", "No Invoices found at this time.", "OK");
@@ -81,41 +101,50 @@
             }
             catch (Exception ex)
             {
+                // Invoices from an earlier load are still listed after a failed reload, so the
+                // page counts as loaded again; after a failed first load it does not.
+                IsDoneLoading = Invoices.Count > 0;
+
                 await HandleExceptionAsync(ex);
             }
             finally
             {
                 IsBusy = false;
+                _isLoading = false;
             }
         }
 
+        /// <summary>
+        /// Replaces the listed invoices once the request has succeeded. Exceptions are left to
+        /// ExecuteGetInvoicesCommand, so that a failed load is not taken for an empty one.
+        /// </summary>
         async Task GetInvoices()
         {
-            try
+            // The range runs from two years before now to now, in local time; the group,
+            // subgroup and subscriber IDs come from the selected member.
+            var invoices = await _facetsDataService.GetInvoicesAsync(new InvoiceCriteria
             {
-                Invoices.Clear();
+                FromDate = DateTime.Now.AddYears(-2),
+                GroupId = AppStateService.SelectedMember.GroupId,
+                SubgroupId = AppStateService.SelectedMember.SubgroupId,
+                SubscriberId = AppStateService.SelectedMember.SubscriberId,
+                ToDate = DateTime.Now
+            });
 
-                // The range runs from two years before now to now, in local time; the group,
-                // subgroup and subscriber IDs come from the selected member.
-                var invoices = await _facetsDataService.GetInvoicesAsync(new InvoiceCriteria
-                {
-                    FromDate = DateTime.Now.AddYears(-2),
-                    GroupId = AppStateService.SelectedMember.GroupId,
-                    SubgroupId = AppStateService.SelectedMember.SubgroupId,
-                    SubscriberId = AppStateService.SelectedMember.SubscriberId,
-                    ToDate = DateTime.Now
-                });
+            // Largest unpaid balance first, ties broken by latest due date: billed 100 with
+            // 100 received (balance 0) comes after billed 80 with 30 received (balance 50).
+            // ToList runs the sort here, so an error in it still leaves the old list untouched.
+            var sortedInvoices = invoices
+                .OrderByDescending(x => x.TotalBilledAmount - x.TotalReceivedAmount)
+                .ThenByDescending(x => x.DueDate)
+                .ToList();
 
-                // Largest unpaid balance first, ties broken by latest due date: billed 100 with
-                // 100 received (balance 0) comes after billed 80 with 30 received (balance 50).
-                foreach (var invoice in invoices.OrderByDescending(x => x.TotalBilledAmount - x.TotalReceivedAmount).ThenByDescending(x => x.DueDate))
-                {
-                    Invoices.Add(invoice);
-                }
-            }
-            catch (Exception ex)
+            // Cleared only now that the replacement is complete.
+            Invoices.Clear();
+
+            foreach (var invoice in sortedInvoices)
             {
-                await HandleExceptionAsync(ex);
+                Invoices.Add(invoice);
             }
         }
 
